When the trace provider query covers several servers and one cannot be read, the whole command ends and nothing is returned for the servers that do answer. The error does not say which server failed either. A failing server should be reported as an ordinary error that names it, and the providers of the remaining servers should still be returned. If no server can be read, the command should still end with a terminating error, as it does today for a single server. The native provider buffer should also be released when reading it fails.

The error handling in this cmdlet treats a list of servers as if it were one server. GetTraceProviders wraps the service call in a catch that calls ThrowTerminatingError, so the first server that fails ends the command. Providers are gathered from every server before the output loop starts, so whatever earlier servers returned is lost as well. The comment inside that catch only admits that nothing is written for the remaining servers.

The error itself is also thin. The record is built from the raw exception, with the id GetTraceProviders, the category InvalidOperation and null as the target. A service exception seldom says which machine was asked, so a user who passes ten names probably has to query them one by one to find the bad one.

The failure is handled twice, too. ThrowTerminatingError always throws, and the exception it throws to stop the pipeline lands in the catch (Exception e) around the call in ProcessRecordInternal. That block builds a second terminating record around the stop exception. The first record probably wins inside PowerShell, but the code should not depend on it. I want a single place that decides what a failure means, and that has to be the loop, since only the loop knows how many servers were requested.

So GetTraceProviders stops catching and lets the service exception reach its caller. In the loop I build one record per failed server and pass it to WriteError, which is the PowerShell way to say that one item failed while the rest go on. Anyone who wants the strict behaviour for a list gets it with ErrorAction Stop, because WriteError then ends the command at the first failure.

Turning every failure into a non-terminating error would be simpler, but it would silently change the most common call. With one server, or with none given and the local machine used, a script may well rely on try/catch to notice that the service is down. I therefore count failures and compare the count with ServerName.Length. The two can only be equal on the last server when all the others have failed too, and then the record goes to ThrowTerminatingError. No second pass over the collected errors is needed.

Take ServerName as SRV01, SRV02 and SRV03, with SRV02 unreachable. Under the present lines SRV01 is read, SRV02 raises a terminating error with a null target, SRV03 is never asked and no provider is written. Under the new lines the count becomes 1, which is not 3, so an error starting with "Cannot get the trace providers of server 'SRV02'" is written, SRV03 is read, and the output loop runs over the providers of SRV01 and SRV03. With SRV02 alone, the count of 1 equals the length of 1 and the command ends as before, now naming the server. If all three are down, the first two are written as errors and SRV03 becomes the terminating one, where today only SRV01 is reported.

For the message I considered wrapping the exception in a new one that carries the server name. That would change the type a script finds in the record, and a typed catch could stop matching. Setting ErrorDetails on the record instead changes the displayed text and leaves the Exception as it was raised. The id and category keep their values, and the target becomes the server name, so a script can collect failed servers from TargetObject without parsing text.

A stopped pipeline must not be mistaken for a broken server. If the user presses Ctrl+C, or if code underneath raises its own terminating error, a PipelineStoppedException can surface in the loop. I rethrow it ahead of the general catch so that the loop does not carry on to the next server.

The native buffer is the other gap. MarshalProviders runs first and FreeTraceProviders is called on the line after it, so an exception during conversion skips the release. A provider that arrives without a name would probably cause that, though it still has to be checked. This matters more once the command carries on after a failure, so the release moves into a finally block. The early return for zero providers stays ahead of it, so nothing is freed when there is nothing to free. If conversion fails part way, providers already stored from that server will probably still be written alongside its error, which I accept because the error is visible.

GetTraceProviders is public, so its summary should say that failures now reach the caller; whether anything else calls it directly still has to be checked. A test should pin down a mixed list where the middle server fails, checking the surviving providers, one error and its TargetObject. It should also cover a single failing server that still terminates, a list where all fail, and a conversion failure after which the buffer is released exactly once.

@@ -19,7 +19,9 @@
     {
         #region Public Properties
         /// <summary>
-        /// Get or set server computer name on which trace providers are running on
+        /// Get or set server computer name on which trace providers are running on.
+        /// A server that cannot be read is reported as an error and the others are still read;
+        /// the cmdlet is terminated only when none of the servers can be read.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true)]
@@ -35,6 +37,19 @@
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Create the error record for a server whose trace providers cannot be read
+        /// </summary>
+        /// <param name="e">The failure, kept unchanged as the exception of the record</param>
+        /// <param name="serverName">The server that failed, used as the target of the record</param>
+        private static ErrorRecord CreateServerError(Exception e, string serverName)
+        {
+            ErrorRecord error = new ErrorRecord(e, "GetTraceProviders", ErrorCategory.InvalidOperation, serverName);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Cannot get the trace providers of server '{0}': {1}", serverName, e.Message));
+            return error;
+        }
 
         /// <summary>
         /// Convert memory from COM to .net object
@@ -67,7 +82,8 @@
         }
 
         /// <summary>
-        /// Get trace providers string information and enum log levels
+        /// Get trace providers string information and enum log levels.
+        /// Failures are passed on to the caller, which decides whether to go on with other servers.
         /// </summary>
         public void GetTraceProviders(string serverName)
         {
@@ -75,26 +91,21 @@
             // The count is zeroed so that the empty check below returns early, with nothing to
             // free, even if the service call leaves the struct unset.
             traceProviders.numOfProviders = 0;
-            try
-            {
-                cdfService.GetServerTraceProviders(serverName, out traceProviders);
-            }
-            catch (Exception e)
-            {
-                // A service failure for any server stops the cmdlet; no providers are written for
-                // the remaining servers.
-                ThrowTerminatingError(new ErrorRecord(e, "GetTraceProviders", ErrorCategory.InvalidOperation, null));
-                return;
-            }
+            cdfService.GetServerTraceProviders(serverName, out traceProviders);
 
             // With no providers there is no native buffer, so marshaling and freeing are skipped.
             if (traceProviders.numOfProviders == 0)
                 return;
-            // Convert COM to .net object
-            MarshalProviders(traceProviders);
-
-            // Free memory
-            FreeTraceProviders(traceProviders);
+            try
+            {
+                // Convert COM to .net object
+                MarshalProviders(traceProviders);
+            }
+            finally
+            {
+                // Free memory, even if the conversion fails
+                FreeTraceProviders(traceProviders);
+            }
         }
 
         #endregion
@@ -113,17 +124,30 @@
                 ServerName = new string[] { Environment.MachineName };
             }
 
-            // Providers from all servers are gathered before any output, so each provider name is
-            // written once per record.
+            // Providers from all servers are gathered before any of them is output, so each
+            // provider name is written once per record.
+            int failedServers = 0;
             foreach (string name in ServerName)
             {
                 try
                 {
                     GetTraceProviders(name);
                 }
+                catch (PipelineStoppedException)
+                {
+                    // The pipeline is being stopped; this is not a failure of the server.
+                    throw;
+                }
                 catch (Exception e)
                 {
-                    ThrowTerminatingError(new ErrorRecord(e, "GetTraceProviders", ErrorCategory.InvalidOperation, null));
+                    ErrorRecord error = CreateServerError(e, name);
+                    failedServers++;
+                    // The count reaches the number of servers only if every one of them failed.
+                    if (failedServers == ServerName.Length)
+                    {
+                        ThrowTerminatingError(error);
+                    }
+                    WriteError(error);
                 }
             }
 
